The rule for turning an incoming sequence into a read-only copy, with null becoming an empty list, is written out again for every list in the button and axis action definitions. State it once for all definitions in this file, so it cannot drift, without changing behaviour for callers.

The map definition already has a generic Copy helper that takes a possibly null sequence, falls back to an empty array and wraps the result with Array.AsReadOnly. It is private, so ButtonActionDefinition and AxisActionDefinition cannot reach it. Each spells out the same conditional instead: once for Bindings, and once each for Positive, Negative and Analog. That makes five statements of one rule, and a later adjustment to how definitions snapshot their input could easily miss one of them.

I want the existing helper to serve all of them, so I make it internal and call it from the two action constructors. A separate helper class would also work, but it would mean moving a method that is already correct and introducing another type for a single expression. A private copy in each class would keep the duplication. Internal visibility leaves the public surface of the assembly alone. Since the helper now has users outside its own class, its summary should say so and should state the null rule they depend on.

Results stay the same because the expression is the same, with the element type inferred rather than written out. Take an axis action named MoveY with one key in positive, one in negative and analog omitted. Today Positive and Negative are read-only wrappers around one-element arrays, and Analog wraps an empty GamepadAxisBindingDefinition array. Through Copy, each property gets exactly that again. A button given null bindings still ends up with an empty list rather than an exception, even though its parameter is not annotated as nullable; Copy accepts null, so that tolerance survives.

A test should pin down the snapshot behaviour for each of the four properties: build a definition from a List, add to that List afterwards, and check that the definition's count has not moved. It should also check that null gives an empty list in each case. The editor's JSON code and the control catalog work with these definitions through their public members, so they need no adjustment.

@@ -37,10 +37,11 @@
     }
 
     /// <summary>
-    /// ToArray enumerates the source once, and the AsReadOnly wrapper rejects writes through the
-    /// returned list.
+    /// Shared by the map and its action definitions. A null source becomes an empty list. ToArray
+    /// enumerates the source once, and the AsReadOnly wrapper rejects writes through the returned
+    /// list.
     /// </summary>
-    private static IReadOnlyList<T> Copy<T>(IEnumerable<T>? values)
+    internal static IReadOnlyList<T> Copy<T>(IEnumerable<T>? values)
         => Array.AsReadOnly(values == null ? Array.Empty<T>() : values.ToArray());
 }
 
@@ -52,7 +53,7 @@
     public ButtonActionDefinition(string name, IEnumerable<InputBinding> bindings)
     {
         Name = name;
-        Bindings = Array.AsReadOnly(bindings == null ? Array.Empty<InputBinding>() : bindings.ToArray());
+        Bindings = InputActionMapDefinition.Copy(bindings);
     }
 }
 
@@ -73,9 +74,9 @@
         IEnumerable<GamepadAxisBindingDefinition>? analog = null)
     {
         Name = name;
-        Positive = Array.AsReadOnly(positive == null ? Array.Empty<InputBinding>() : positive.ToArray());
-        Negative = Array.AsReadOnly(negative == null ? Array.Empty<InputBinding>() : negative.ToArray());
-        Analog = Array.AsReadOnly(analog == null ? Array.Empty<GamepadAxisBindingDefinition>() : analog.ToArray());
+        Positive = InputActionMapDefinition.Copy(positive);
+        Negative = InputActionMapDefinition.Copy(negative);
+        Analog = InputActionMapDefinition.Copy(analog);
     }
 }
 
